The slider panel is always placed at one fixed offset from its object's screen position. When the object sits near a screen edge, part of the panel, possibly the slider itself, ends up outside the screen where it cannot be used. The panel should always stay fully visible with a small, adjustable gap to the edge. It should move to the opposite side of the object when its usual side has no room, and rest against the edge when neither side fits. While the object is behind the camera, the panel should stay where it last was. Where the usual place fits, nothing should change.

Each frame, Update projects gmeRelative through the main camera, adds relativePosition to the x and y it gets back, and assigns the sum to the panel's position. Nothing looks at the size of the panel or of the screen. The offset is one fixed vector, so a value that looks right for an object in the middle of the view pushes the panel out of sight for an object near the edge on the side the offset points to. For a panel whose purpose is dragging a slider, that is a functional fault and not only a cosmetic one.

Take a screen 1920 pixels wide, a panel 300 wide with a centred pivot, and a relativePosition.x of 200. With the object at x = 1800 the present code puts the pivot at 2000, so the panel spans 1850 to 2150 and 230 pixels of it are lost. Under the new rule with a gap of 8, the pivot may lie between 158 and 1762. 2000 is outside that, so the mirrored place is tried: 1600, spanning 1450 to 1750. The space between object and panel is 50 pixels in both cases, only on the other side. With the object at x = 900 both versions give 1100.

Simply clamping the sum would be shorter, but in that first example it would leave the pivot at 1762 and the panel from 1612 to 1912, right over the object at 1800 that the user is filling. Mirroring first keeps the object visible, and clamping remains as the fallback. Tuning relativePosition for each scene object is the other option the code suggests, yet it fails as soon as the camera or the resolution changes. I treat the two axes separately with the same helper, so an object near the right edge changes the panel's side horizontally while its height stays as configured.

The extents have to come from the panel itself. GetWorldCorners gives them with scaling applied, and subtracting the current position makes them relative to the pivot, so an off-centre pivot works too. For such a pivot, negating the offset is not enough: the mirrored place must also subtract both extents to keep the same gap. Assigning pixel coordinates straight to the position implies that the canvas is probably a screen space overlay, where corners are in pixels as well. I read them every frame into a reused array, because layout or a resolution change can alter the size.

A few cases need a decision. With a zero vertical offset and a centred pivot, the mirrored place equals the usual one, so the clamp decides: on a screen 1080 high, a panel 200 high beside an object at y = 1040 moves from 1040 down to 972. If the object leaves the view sideways, the panel normally ends up resting at the edge instead of following it out. If the panel is larger than the space available, the lower limit exceeds the upper one and a clamp would be meaningless, so I centre it on that axis.

An object behind the camera is different, because its projected x and y are mirrored and would send the panel to a misleading side. The z of the projected point tells me this, and for zero or less I leave the panel where it is. Deactivating the panel's object would also stop Update, so it could not bring itself back. The rect is fetched at the top of Start so that it is available even if a later lookup there fails.

The gap is a public field beside relativePosition, with a default of 8 pixels, so existing scenes get it without being touched. A panel that already fits but sits closer than that to an edge will move, which is intended. The root rect must cover the visible panel, and that still has to be checked in the prefabs. Tests should pin the unchanged middle position, the mirrored place on both axes with an off-centre pivot, the clamp, the oversized panel, and the unmoved panel for a negative z.

@@ -1,5 +1,6 @@
 /*
- * Keeps a slider panel on screen beside a chemistry object, and lets the slider set how much of
+ * Keeps a slider panel fully on screen beside a chemistry object, changing to the object's other
+ * side where the usual one has no room, and lets the slider set how much of
  * chemName that object's container holds. Start looks up the object and reads the chemical's midu
  * and fenziliang from ChemCommon. Each slider change then shows mass and mol and replaces the
  * container's yp contents.
@@ -11,6 +12,13 @@
 public class _PanelYaoChi_Setting_S : MonoBehaviour
 {
     public Vector2 relativePosition;
+
+    // Smallest gap, in pixels, between the panel and the edges of the screen.
+    public float screenMargin = 8f;
+
+    private RectTransform panelRect;
+
+    private Vector3[] panelCorners = new Vector3[4];
 
     private LabObjectChem labObject;
 
@@ -30,6 +38,7 @@
 
     void Start()
     {
+        this.panelRect = (base.transform as RectTransform);
         this.labObject = (Lab3D.FindLabObjectByGameObject(this.gmeRelative) as LabObjectChem);
         // The volume added is the slider value times 3, so the largest mass is midu times 3.
         this.maxZhiLing = global::ChemCommon.all_yp[global::ChemCommon.allyp_symbol_to_index(this.chemName)].midu * 3f;
@@ -43,9 +52,42 @@
         {
             return;
         }
-        // Each frame the panel follows gmeRelative's screen position, offset by relativePosition.
+        // Each frame the panel follows gmeRelative's screen position, offset by relativePosition
+        // where that fits on the screen.
         Vector3 screenPos = global::UnityEngine.Camera.main.WorldToScreenPoint(this.gmeRelative.transform.position);
-        base.transform.position = new Vector3(screenPos.x + this.relativePosition.x, screenPos.y + this.relativePosition.y, 0f);
+        if (screenPos.z <= 0f)
+        {
+            // Behind the camera x and y are mirrored, so the panel stays where it is.
+            return;
+        }
+        // Bottom left and top right corner of the panel, relative to its pivot.
+        this.panelRect.GetWorldCorners(this.panelCorners);
+        Vector3 low = this.panelCorners[0] - base.transform.position;
+        Vector3 high = this.panelCorners[2] - base.transform.position;
+        float x = this.PlaceOnAxis(screenPos.x, this.relativePosition.x, low.x, high.x, global::UnityEngine.Screen.width);
+        float y = this.PlaceOnAxis(screenPos.y, this.relativePosition.y, low.y, high.y, global::UnityEngine.Screen.height);
+        base.transform.position = new Vector3(x, y, 0f);
+    }
+
+    // Returns the pivot position on one axis: the usual side, else the opposite side, else the edge.
+    private float PlaceOnAxis(float target, float offset, float low, float high, float screenSize)
+    {
+        float min = this.screenMargin - low;
+        float max = screenSize - this.screenMargin - high;
+        if (min > max)
+        {
+            // The panel is larger than the space available, so center it.
+            return (min + max) * 0.5f;
+        }
+        float usual = target + offset;
+        // Same gap to the object on its other side, also when the pivot is off center.
+        float mirrored = target - offset - low - high;
+        bool usualFits = usual >= min && usual <= max;
+        if (!usualFits && mirrored >= min && mirrored <= max)
+        {
+            return mirrored;
+        }
+        return Mathf.Clamp(usual, min, max);
     }
 
     public void OnValueChangeSlide()
